When a test definition has a Question element with a misspelled, unsupported or missing QuestionType, loading drops that question without saying anything. The test then runs with fewer questions than the author wrote, and later questions shift up by one position. Loading should fail with a message that names the question and its bad type, so a broken definition is caught when it is opened.

Today LoadTest switches on the QuestionType attribute of each Question element and handles four values: MultipleChoice, MultipleSelection, Numeric and FreeResponse. Anything else falls out of the switch with nothing added, and the comment above it says so. The harm comes downstream. Questions is the list that getQuestions copies for the device manager, and a TestEntry looks up its current question as Questions[CurrentIndex]. A skipped element therefore removes a question from the session and moves every later question one position forward. Take a definition whose three questions are MultipleChoice, "Matching" and Numeric. Today Questions.Count is 2, the device receives two questions, and index 1 is the Numeric question that the author numbered third. A lowercase "numeric" or a forgotten attribute is lost in the same way, and nothing reports it.

I want a fifth branch that stops the load. That fits the rest of the method: a non-integer root Id already makes int.Parse throw a FormatException, so a malformed definition already fails at load time. I will throw FormatException as well, the same type int.Parse throws, so any handler that already treats a bad Id as a bad file probably handles this case too. Logging a warning and carrying on would still produce the shortened test. Adding some placeholder question would invent behaviour no Question class supports. Matching stays exact and case-sensitive, because loosening it would quietly accept values the file never accepted.

The message should let an author find the element. I will build it in a small private static helper, so the switch keeps one short default case. The helper reads the element's Id attribute, which is probably what responses are keyed on, such as "9001". If the attribute is missing, GetAttribute gives an empty string and the message just shows empty quotes. The helper writes separate messages for a missing type and an unknown one, and the unknown case lists the four supported values. For the example above, loading now throws FormatException with the text: Question "9002" has unsupported QuestionType "Matching"; expected MultipleChoice, MultipleSelection, Numeric or FreeResponse. The comment above the switch is now false, so I will rewrite it to say that an unsupported or missing type stops loading and that Questions holds one item per Question element.

Callers notice one change. A definition that loaded before with some questions dropped now throws from the constructor. That includes a file whose questions are all unsupported, which the configuration form probably used to reach through its Questions.Count == 0 check and which now fails earlier with a more specific message. Definitions that use only the four supported types load exactly as before. The example file in the unit tests appears to be one of these, so the existing checks on TestId, Title, question types and response XML are unaffected.

A test should pin down three things. A Question with QuestionType "Matching" makes the constructor throw FormatException whose message holds the question Id and "Matching". A Question with no QuestionType attribute throws with the missing-attribute message. A document with only supported types still gives one Questions item per element, in document order.

@@ -57,8 +57,8 @@
             foreach (XmlElement xeQuestion in xnlQuestions)
             {
                 string questionType = xeQuestion.GetAttribute("QuestionType");
-                // Any other QuestionType, or none at all, is skipped silently, so Questions can
-                // hold fewer items than there are Question elements.
+                // Any other QuestionType, or none at all, stops loading with a FormatException,
+                // so Questions always holds one item per Question element.
                 switch (questionType)
                 {
                     case "MultipleChoice":
@@ -76,6 +76,9 @@
                     case "FreeResponse":
                         Questions.Add(new FreeResponse(xeQuestion));
                         break;
+
+                    default:
+                        throw UnsupportedQuestionType(xeQuestion, questionType);
                 }
             }
 
@@ -93,6 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error raised when a Question element has no QuestionType, or one that has no
+        /// Question class, so the test is never run with questions missing or out of place.
+        /// </summary>
+        private static FormatException UnsupportedQuestionType(XmlElement xeQuestion, string questionType)
+        {
+            string questionId = xeQuestion.GetAttribute("Id");
+            if (String.IsNullOrEmpty(questionType))
+            {
+                return new FormatException(String.Format(
+                    "Question \"{0}\" has no QuestionType attribute", questionId));
+            }
+            return new FormatException(String.Format(
+                "Question \"{0}\" has unsupported QuestionType \"{1}\"; expected MultipleChoice, "
+                + "MultipleSelection, Numeric or FreeResponse", questionId, questionType));
+        }
+
         public int TestId { get; set; }
         public string Title { get; set; }
         public XmlDocument XmlDocument { get; set; }
